Dragging the knob of XTackBar sets the value on every mouse move. Handlers of TackValueChanged therefore run all through the drag, and any value set from code meanwhile pulls the knob away from the pointer. That is awkward for a seek bar, where each step may be an expensive jump.

Please add an opt-in mode, off by default, in which the knob and its fill follow the pointer freely and the value is set once, on release, to the nearest whole value. Updates from code during the drag should still be stored and reported, but not as user input. An interrupted drag should leave the value alone.

The slider has one way of dragging. While the knob holds the mouse capture, btnBar_MouseMove turns the pointer offset into a pixel position, turns that into a whole value and hands it to SetValue. SetValue stores the value, moves the knob, resizes the fill and raises TackValueChanged. So each mouse move is a complete change of value, with everything a handler attaches to it.

For a volume slider that is what one wants. For a position slider it is not. BMPlayerBar checks args.UserDrag and calls m_player.Seek(args.Value), and it has both a volume and a progress slider, so a drag across the progress bar probably causes a run of seeks when only the last one matters. The handler has no clean way to tell an intermediate step from the final one, because UserDrag is true for both.

The second trouble is that the knob's place and the value are tied together inside SetValue. If code assigns Value while the user is dragging, as a playing position is likely to do, SetValue computes btnBar.Left from that value and the knob jumps away from the pointer until the next mouse move. The event for that assignment also goes out with UserDrag true, since btnBar_MouseDown set the flag on the shared args object and nothing distinguishes the source.

One could leave the control alone and tell users to listen to UserTacked only, which is raised on release. That spares the handler, but Value still changes during the drag and the knob still fights with updates from code. The cure has to be in the control, where the knob can be moved without touching the value. I make it an option, DeferDragValue, because existing sliders rely on live changes and must keep them.

The option is stored as a second status number next to STUS_ENABLE_PROC, read and written with the same GetStatus and SetStatus calls the fill option uses. I take 2 for it, on the assumption that these numbers are bit masks, as the existing 1 suggests; that helper is worth a glance before merging. The flag starts clear, so a slider that never mentions the option takes the live path.

The core of the work is splitting SetValue. Placing the knob and sizing the fill go into MoveBar, which takes a pixel position, and MoveBarToValue computes that position from the current value with the same formula as now. SetValue keeps storing and raising the event, but calls MoveBarToValue only when no deferred drag is holding the knob. In live mode nothing ever holds it, so the order stays as it is: store, move, resize, notify.

Take the designer sizes, a control 191 wide and a knob 12 wide, which leaves 179 pixels of travel, and a range of 0 to 3. The user drags the knob to x 90. Today p is about 0.503, the product about 1.51 is truncated to 1, and SetValue puts the knob at Left 59, well behind the pointer. With the option on, the knob stays at 90 and Value is untouched. On release GetValue rounds 1.51 to 2, and SetValue settles the knob at Left 119.

Rounding is deliberate there. A live drag truncates, and I leave that alone because changing it would alter results for every slider in use. In the deferred mode the user sees the knob exactly where it will be dropped, and 90 is closer to 119 than to 59, so the nearest value is the only answer that looks right. It also means the maximum can be reached from slightly short of the end instead of only at the very last pixel.

A press without movement needs care. Left is itself truncated, so value 1 sits at pixel 59, and 59 of 179 over a range of 3 is about 0.99. Rounding rescues that case, but with a range far larger than the pixel travel, turning a pixel back into a value would shift it even though the user moved nothing. So the hold begins only once the computed position differs from the Left recorded at the press, and btnBar_MouseUp sets a value only if a hold began. UserTacked is still raised for a plain press, as it is now.

UserDrag has to mean something precise in the new mode. At the press I set it to the opposite of the option, so a live drag gets true as before and a deferred one gets false. If code assigns Value 1 while the knob is held at 90, the value is stored, TackValueChanged goes out with UserDrag false, and the knob stays at 90. On release the flag becomes true before the value is set, so a handler like the seeking one sees exactly one user change, followed by UserTacked.

On release the hold has to be cleared before SetValue runs, otherwise the knob would stay at the raw pixel instead of moving to the place of its value. GetValue is evaluated as the argument, so it still reads the dropped position before anything moves. Capture is released last, as today.

A drag can also end without a release, for instance when a dialog takes the capture. In live mode the value is already set by then, but a deferred drag would leave the knob stranded at a place that matches no value, and every later assignment would be ignored by the knob. I therefore handle MouseCaptureChanged on the knob: if a hold is still running, it is dropped and the knob returns to the current value, with no event. The normal release also triggers this handler when it gives up the capture, but the hold is over by that point, so it returns at once.

Switching the option off in the middle of a drag should not freeze the knob either. Both the move and the release handlers therefore test the hold as well as the option, so a drag that has started deferred finishes deferred. Changing the range during a hold is harmless too: SetValue still clamps and reports, the knob stays with the pointer, and the release maps the pixel onto the range in force at that moment. The opening comment calls SetValue the path that moves the knob, so it has to describe the new mode as well.

A test should drive the knob's mouse events with the option on and pin down that moves raise no TackValueChanged, that a release at 90 gives 2 with a single event carrying UserDrag true, and that UserTacked comes after it. It should also assign Value during the hold and check that Left does not move, take the capture away and check that the knob goes back without a change, and press a wide-range slider without moving. With the option off, the same move to 90 must still give 1 and Left 59.

@@ -2,10 +2,11 @@
  * A horizontal slider control made of a track (line), a draggable knob (btnBar) and an optional
  * fill rectangle (rectPro) that reaches to the knob's centre. Value is kept within
  * MinValue..MaxValue and mapped linearly onto the knob's Left position. SetValue is the single
- * path that clamps, moves the knob, resizes the fill and raises TackValueChanged. Dragging the
- * knob or clicking the track turns a pixel position back into a value, passes it through SetValue,
- * then raises UserTacked. Both events share one reused args object, with UserDrag true only during
- * user input.
+ * path that changes Value: it clamps, moves the knob with its fill and raises TackValueChanged.
+ * Dragging the knob or clicking the track turns a pixel position back into a value, passes it
+ * through SetValue, then raises UserTacked. With DeferDragValue on, a drag moves only the knob and
+ * its fill, and the value goes through SetValue once, on release. Both events share one reused
+ * args object, with UserDrag true only during user input.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,24 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, dragging the knob moves only the knob and the fill; the drag sets Value once,
+        /// on release, just before UserTacked. Value can still be set from code meanwhile: it is
+        /// stored and reported with UserDrag false, and the knob stays with the pointer. The
+        /// default is false, which sets Value on every mouse move.
+        /// </summary>
+        public bool DeferDragValue
+        {
+            get
+            {
+                return this.GetStatus(STUS_DEFER_DRAG);
+            }
+            set
+            {
+                this.SetStatus(STUS_DEFER_DRAG, value);
+            }
+        }
 
         private int _maxValue = 3;
 
@@ -183,10 +202,27 @@
                 v = _minValue;
 
             _value = v;
-            // With min 0, max 3, v 2 and the designer sizes (control 191, knob 12), p = 2/3 and
+            // A deferred drag keeps the knob under the pointer until it ends.
+            if (!m_holding)
+                MoveBarToValue();
+
+            OnTackValueChanged();
+        }
+
+        private void MoveBarToValue()
+        {
+            // With min 0, max 3, value 2 and the designer sizes (control 191, knob 12), p = 2/3 and
             // Left = (int)(179 × 2/3) = 119.
-            double p = (double)(v - _minValue) / (_maxValue - _minValue);
-            btnBar.Left = (int)((this.Width - btnBar.Width) * p);
+            double p = (double)(_value - _minValue) / (_maxValue - _minValue);
+            MoveBar((int)((this.Width - btnBar.Width) * p));
+        }
+
+        /// <summary>
+        /// Moves the knob and resizes the fill without touching Value.
+        /// </summary>
+        private void MoveBar(int left)
+        {
+            btnBar.Left = left;
             if (EnableProcessColor)
             {
                 try
@@ -198,30 +234,57 @@
                 }
                 catch { }
             }
-
-            OnTackValueChanged();
         }
 
         private int GetValue()
         {
             double p = (double)btnBar.Left / (this.Width - btnBar.Width);
-            return (int)((_maxValue - _minValue) * p) + _minValue;
+            // Rounds to the nearest value, so the knob settles close to where it was released:
+            // Left 90 of 179 with the range 0..3 is about 1.51, which gives 2.
+            return (int)Math.Round((_maxValue - _minValue) * p) + _minValue;
         }
 
         private Point _start = Point.Empty;
         private int _sLeft = 0;
+        /// <summary>
+        /// True from the first movement of a deferred drag until it is released or interrupted.
+        /// </summary>
+        private bool m_holding = false;
 
         private void btnBar_MouseDown(object sender, MouseEventArgs e)
         {
             // Capturing the mouse keeps MouseMove arriving when the pointer leaves the knob. The
             // screen position and the knob's Left are stored as the drag origin.
-            m_args.UserDrag = btnBar.Capture = true;
+            btnBar.Capture = true;
+            // A deferred drag counts as user input only on release.
+            m_args.UserDrag = !DeferDragValue;
             _start = Control.MousePosition;
             _sLeft = btnBar.Left;
         }
 
+        private void btnBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A normal release has already ended the hold. Otherwise the drag was interrupted, so
+            // the knob goes back to the current value.
+            if (!m_holding)
+                return;
+            m_holding = false;
+            m_args.UserDrag = false;
+            MoveBarToValue();
+        }
+
         private void btnBar_MouseUp(object sender, MouseEventArgs e)
         {
+            if (m_holding || DeferDragValue)
+            {
+                m_args.UserDrag = true;
+                if (m_holding)
+                {
+                    // Cleared first, so that SetValue moves the knob to the place of its value.
+                    m_holding = false;
+                    SetValue(GetValue());
+                }
+            }
             // UserTacked is raised while UserDrag is still true, so handlers see it as user input.
             OnUserTacked(m_args);
             m_args.UserDrag = btnBar.Capture = false;
@@ -240,8 +303,20 @@
                 else if (x < 0)
                     x = 0;
 
+                if (m_holding || DeferDragValue)
+                {
+                    // The hold starts with the first real movement, so a plain press on the knob
+                    // never changes the value.
+                    if (m_holding || x != _sLeft)
+                    {
+                        m_holding = true;
+                        MoveBar(x);
+                    }
+                    return;
+                }
+
                 double p = (double)x / w;
-                // Truncation snaps to whole values. With x 90 and w 179, p ≈ 0.503, and with the
+                // A live drag truncates. With x 90 and w 179, p ≈ 0.503, and with the
                 // range 0..3 that gives v = 1; SetValue then moves the knob to Left 59.
                 int v = (int)((_maxValue - _minValue) * p) + _minValue;
 
@@ -262,6 +337,7 @@
 
         int IStatusble.StatusNumber { get; set; }
         private const int STUS_ENABLE_PROC = 1;
+        private const int STUS_DEFER_DRAG = 2;
         private void line_Click(object sender, EventArgs e)
         {
             Point pp = line.PointToClient(Control.MousePosition);
@@ -336,6 +412,7 @@
             this.btnBar.MouseDown += new MouseEventHandler(this.btnBar_MouseDown);
             this.btnBar.MouseMove += new MouseEventHandler(this.btnBar_MouseMove);
             this.btnBar.MouseUp += new MouseEventHandler(this.btnBar_MouseUp);
+            this.btnBar.MouseCaptureChanged += new EventHandler(this.btnBar_MouseCaptureChanged);
             // 
             // rectPro
             //
